When VAMiner runs unattended from a scheduler or a task, it waits for the download, import, upgrade or trend job with no upper bound. If the job never reports back, for example because a share stops responding or the worker stalls, the process sits in its wait loop forever. The schedule then backs up and no exit code ever arrives. Add a command-line option that caps how long the tool waits, given in minutes. When the cap runs out, the tool should log the fact, release the network share and end with its own distinct exit code. Runs without the option must behave exactly as they do now.

Main turns the command line into a VASyncHandling object and calls Execute. Execute starts one job on a ProgressForm and then sits in `while (!bDone)`, pumping messages with Application.DoEvents and sleeping 55 ms per turn. The only ways out are StatusResult setting bDone, or an exception inside the loop, which logs and calls Environment.Exit(15). Nothing in that loop looks at the clock. If the worker behind ProgressForm never calls back, the process never ends.

That matters because of how the tool is started. The taskid option comes from a host environment and forces AutoClose on and PromptForSettings off, and the header comment says the outcome is reported through the exit code. A caller waiting on that exit code gets nothing from a hung run. A second scheduled run may then pile on top of it.

I want a `timeout=minutes` option. Other options on the line carry their value after an equal sign, as `group=` and `trend=` do, so this follows the same pattern. I parse it in the same chain as the other options, just before the autoclose branch. The value is the text after the eight characters of "timeout=". A value that does not convert, such as "timeout=" or "timeout=abc", is logged as invalid and ignored. A negative value is logged and ignored too. In both cases TimeoutMinutes stays at 0, which means wait without limit. I prefer logging here over the silent swallow used for `trend=`, because a mistyped limit that quietly becomes "no limit" is exactly what someone debugging a stuck scheduled run needs to find in the log.

The prefix does not collide with any earlier test in the chain. The taskid test compares the first six characters with "taskid". The other prefix tests look for "group=", "upgrade", "trend=", "exportstatus" and "importstatus". None of these match "timeout=". Because task parameters that do not deserialize as settings are appended to args and parsed by the same loop, the option also works inside a task's parameter string. That is the place it is most useful.

On the VASyncHandling side I add a public `TimeoutMinutes` field next to RemoveOldData, in the same plain-field style as the other options, and a constant for the new exit code. The existing codes are 5, 3, 6 and 15, so I take 16 for a timed-out run. A caller can then tell "the job failed" (3) apart from "the tool gave up waiting" (16). Reusing 3 or 15 would blur that. The header comment lists the exit codes and describes the wait, so I correct it to mention the limit and the new code.

The deadline is computed just before the job starts, right after the progress window's ControlBox, AutoClose and SilentMode are set. Putting it there means the limit covers the job itself and not the login or the PatchSourcesForm dialog. Those only appear when PromptForSettings is true, which is the interactive case anyway. I use DateTime.UtcNow so a daylight-saving change during a long run neither shortens nor stretches the limit. With no limit the deadline is DateTime.MaxValue, so the loop comparison can never succeed and the existing behaviour is unchanged.

Inside the loop I check the deadline at the top of the existing try block, before DoEvents. Placing it inside the try is deliberate. If the clean-up on timeout throws, for instance if disconnecting the share fails, the existing safeguard logs it and exits with 15. That is the same as any other fatal error while waiting, and no exception escapes into Main's catch.

What happens at the deadline is the main design question. The code suggests two options: set bDone or break out of the loop, or end the process. Breaking out would let Execute run its normal tail, with the UNC disconnect and the progress.Cancelled check. However, the job is still running on whatever thread ProgressForm started. Main would return while that work might keep the process alive or keep writing to the database. The file only uses ProgressForm through the calls it already makes, and it has no way to stop the job. So I follow the precedent the loop already sets for its fatal path and call Environment.Exit. That path skips Execute's clean-up, so a helper does the clean-up first. It logs the reason to the rolling log, writes a warning to the Windows event log under the same "VAMiner.exe" source that StatusResult uses, and disconnects the share if Execute connected it. It then sets Environment.ExitCode to 16 and exits with 16, mirroring the fatal path's two lines. I pass uncStatus into the helper because it is a local of Execute.

I also log the limit when it is set, next to computing the deadline. A timeout entry in the log can then be matched with the limit that was in force. This follows the same log that Main writes the arguments to.

There is a race to consider. StatusResult may set bDone at about the moment the deadline passes. If the loop sees the deadline first, the run is reported as timed out even though the job just finished. The window is one 55 ms turn, at the very end of a limit measured in minutes, so I accept it. StatusResult still sets the exit code before bDone, so a run that finishes before the check is reported normally.

Take a first example, with the argument list "/taskid=42" whose task parameters are "patchesonly timeout=30" and do not deserialize as settings. Today "timeout=30" falls through every branch of the chain and is dropped. If the patch job stalls, the process waits indefinitely and the scheduler never gets an exit code. With the new lines TimeoutMinutes becomes 30 and the deadline is 30 minutes after the update job starts. If StatusResult has not set bDone by then, the next turn of the loop logs "VAMiner gave up waiting for the job after 30 minute(s).", disconnects the share if it was connected, and ends with 16. If the job finishes after ten minutes, StatusResult sets 5 or 3 as before and the limit plays no part.

A second example is "/trend=30 /timeout=abc". Today both arguments are read and "timeout=abc" is silently ignored. With the new lines trend still runs with RemoveOldData 30, the log gains "Invalid timeout was specified: timeout=abc", and the run waits without limit, exactly as it does today. "/timeout=-5" gives a "must not be negative" log line and the same unlimited wait.

Cancellation is unaffected. If the settings dialog is cancelled, the `if (!cancelled)` block never runs, so no deadline is computed and the exit code stays 6. If the user cancels in the progress window before the deadline, StatusResult ends the loop and the progress.Cancelled check sets 6 as before.

A test should pin down several things. With no option, or with "timeout=0", the loop ends only through StatusResult. With a one-minute limit and a job that never calls back, the process ends with 16 and a connected share is released. A job that reports before the limit keeps its 5 or 3. Invalid, empty and negative values are logged and leave the limit at 0. The option is honoured when it arrives through task parameters as well as directly on the command line.

@@ -3,8 +3,9 @@
  * data and reports the outcome through the process exit code. Main logs the arguments, runs
  * one-off repair requests, then reads the arguments into a VASyncHandling object, which Execute
  * acts on. Execute loads the patch source settings and starts the chosen job on a ProgressForm. It
- * then pumps Windows messages until the StatusResult callback sets the done flag. The exit codes
- * are 5 for success, 3 for failure, 6 for cancelled and 15 for a fatal error while waiting.
+ * then pumps Windows messages until the StatusResult callback sets the done flag, or until the
+ * optional timeout=minutes limit runs out. The exit codes are 5 for success, 3 for failure,
+ * 6 for cancelled, 15 for a fatal error while waiting and 16 when the time limit runs out.
  */
 #region Imported Namespaces
 
@@ -140,6 +141,24 @@
 						if (equalSignPosition > 0)
 							groupId = Convert.ToInt32(arg.Substring(equalSignPosition+1));
 					}
+					// Time limit, in minutes, for the job to report back; 0 waits without limit
+					else if (arg.ToLower().StartsWith("timeout="))
+					{
+						try
+						{
+							// "timeout=30" gives 30. A value that is not a number, or is negative,
+							// is logged and the run waits without limit as before.
+							int minutes = Convert.ToInt32(arg.Substring(8));
+							if (minutes < 0)
+								RollingLog.Log("Timeout must not be negative: {0}", minutes);
+							else
+								handling.TimeoutMinutes = minutes;
+						}
+						catch
+						{
+							RollingLog.Log("Invalid timeout was specified: {0}", arg);
+						}
+					}
 					// Auto-close options
 					else if (arg.ToLower().CompareTo("autoclose") == 0)
 					{
@@ -309,6 +328,13 @@
 		public bool CalculateTrendInfo;		// Figure out a bunch of information based on the cvltrend history table
 		// Remove old data from cvl trend history
 		public int RemoveOldData;
+		// Minutes to wait for the job to report back; 0 or less waits without limit
+		public int TimeoutMinutes;
+
+		/// <summary>
+		/// Exit code used when the job has not reported back within TimeoutMinutes.
+		/// </summary>
+		public const int TimedOutExitCode = 16;
 		
 		// All sort of state things
 		private bool bDone;
@@ -408,6 +434,14 @@
 				progress.AutoClose = AutoClose;
 				progress.SilentMode = !Verbose;
 
+				// The time limit covers the job itself, not the login or settings dialogs above.
+				DateTime deadline = DateTime.MaxValue;
+				if (TimeoutMinutes > 0)
+				{
+					RollingLog.Log("Job time limit: {0} minute(s)", TimeoutMinutes);
+					deadline = DateTime.UtcNow.AddMinutes(TimeoutMinutes);
+				}
+
 				if (DoUpgrade)
 				{
 					// The two upgrade jobs report through the ProgressResult event, while the
@@ -438,6 +472,11 @@
 				{
 					try
 					{
+						// Give up once the time limit has run out; a failure while cleaning up
+						// falls through to the fatal error path below.
+						if (DateTime.UtcNow >= deadline)
+							ExitOnTimeout(uncStatus);
+
 						Application.DoEvents();
 						Thread.Sleep(55);
 					}
@@ -500,6 +539,25 @@
 
 			bDone = true;
 		}
+
+		/// <summary>
+		/// Ends the process when the job has not reported back within TimeoutMinutes. The job
+		/// cannot be stopped from here, so the process exits, as it does on a fatal error while
+		/// waiting. The network share is released first, because the clean-up at the end of
+		/// Execute is never reached.
+		/// </summary>
+		void ExitOnTimeout(UNCUtils.ConnectResult uncStatus)
+		{
+			string message = string.Format("VAMiner gave up waiting for the job after {0} minute(s).", TimeoutMinutes);
+			RollingLog.Log(message);
+			EventLog.WriteEntry("VAMiner.exe", message, EventLogEntryType.Warning);
+
+			if (uncStatus == UNCUtils.ConnectResult.Connected)
+				UNCUtils.Disconnect(PatchSources.Sources.PatchDir);
+
+			Environment.ExitCode = TimedOutExitCode;
+			Environment.Exit(TimedOutExitCode);
+		}
 		
 		#endregion
 	}
